Migration 4780 can only be applied to a database that already has GetPackageAvailableQuota. On a database where that function was never created, the migration fails and the upgrade stops there, even though everything needed to define the function is in the migration itself. It should succeed there too and leave the same function that any other database gets. If GetPackageAllocatedQuota, which supplies the value, is absent as well, the migration should still fail, but with an error that names the missing function. Databases that already have GetPackageAvailableQuota must see no difference, and rolling back stays unsupported.

Up issues a single ALTER FUNCTION for GetPackageAvailableQuota. ALTER only replaces an object that is already there, and the comment above the call admits the consequence: the statement fails on a database where the function was never created. That is a documented gap, not a deliberate check. The failure says nothing useful about quotas, and the operator's only remedy is to create some function of that name by hand and run the migration again.

Two database states show the difference. Where dbo.GetPackageAvailableQuota exists, the present code alters it, and a parent with 100 allocated mailboxes gets 100 from it, as the summary says. Where it does not exist, the present code raises an invalid object name error and the new body never arrives. With the new lines, the first database goes through the existence test, nothing is created, and the same ALTER runs. The second gets a placeholder returning 0, which the ALTER then replaces at once, so the same parent gets 100 there too.

The obvious alternative is CREATE OR ALTER FUNCTION, which would be one changed word. I don't want it, because it needs SQL Server 2016 SP1 or later, and nothing here says that older servers are out of scope. Raising the minimum server version is too large a side effect for this repair. Dropping the function and creating it again is worse: a drop loses any permissions granted on the object, and it touches the databases that work today. Creating a placeholder only when the function is absent leaves the ordinary path as it is, and the real body stays written in one place.

The placeholder has to go in a separate Execute.Sql call, since ALTER FUNCTION must be alone in its batch. CREATE FUNCTION has the same restriction and cannot sit directly inside an IF block, so it runs through EXEC with its text as a string. The placeholder declares the same three int parameters and the same int return type as the altered version. That isn't strictly required for an ALTER, but a mismatch would only puzzle whoever reads the two side by side. Its body holds no quotes, so nothing needs escaping inside the string.

There is a less obvious case to settle. A database without GetPackageAvailableQuota may well lack GetPackageAllocatedQuota too, and that is where the value comes from. SQL Server generally lets a function body refer to another function that does not exist and complains only when it is called. If I created the placeholder without looking, the migration would report success and leave a function that fails on every call, which is a worse outcome than today's early failure. So, before creating anything, I check for GetPackageAllocatedQuota and raise a severity 16 error that names it when it is missing.

That second check belongs inside the branch for the missing function, not ahead of everything. A database that has GetPackageAvailableQuota but not the other one would get through the ALTER today, and it is not my business here to start rejecting it. Placed inside the branch, the new error can only reach databases on which the migration already fails. The RETURN after RAISERROR matters as well, because RAISERROR on its own does not end the batch and the CREATE would otherwise still run.

Both lookups pass the type FN to OBJECT_ID, so only a scalar function counts as present. If some other kind of object holds the name, the lookup gives NULL and the CREATE then fails because the name is taken. That still stops the migration, as the ALTER would have done against an object of the wrong kind, and I see no safe way to resolve such a conflict automatically.

Down keeps throwing NotSupportedException. It may look tempting to drop the function when this migration was the one that created it, but Up keeps no record of which case it met, so a drop could remove a function that was there long before. I put that reason next to the throw. The header and the summary also need a sentence each, and the comment saying that the statement fails on such a database has to go, since it stops being true. Permissions still have to be checked: a newly created function carries no grants, so if the application logs in with a restricted account, it probably needs EXECUTE granted separately.

Tests should pin down three starting states on a real SQL Server: both functions present, only GetPackageAllocatedQuota present, and neither present. The first two should finish with the same function definition and give 100 for an allocation of 100 and -1 for an allocation of -1. The third should fail with the message naming GetPackageAllocatedQuota, and GetPackageAvailableQuota should still be absent afterwards.

@@ -2,7 +2,9 @@
  * Redefines the scalar function GetPackageAvailableQuota so it reports a package's allocated quota
  * ceiling rather than what is left after child packages take their share. The value comes from
  * GetPackageAllocatedQuota. A result of -1 is passed straight back, and any other value is
- * returned unchanged. Down throws, so the old body cannot be restored through this migration.
+ * returned unchanged. A database that has no such function yet gets it created first, provided that
+ * GetPackageAllocatedQuota exists; otherwise the migration stops with an error naming the missing
+ * function. Down throws, so the old body cannot be restored through this migration.
  */
 using FluentMigrator;
 
@@ -14,12 +16,14 @@
 		/// <summary>
 		/// Example: a parent package with 100 allocated mailboxes, whose child plans already hold
 		/// 60, gets 100 from this function rather than 40. A parent whose allocation is -1 gets -1.
+		/// The outcome is the same whether the function was there before or had to be created.
 		/// </summary>
 		public override void Up()
 		{
-			// ALTER FUNCTION needs GetPackageAvailableQuota to exist already, so this statement
-			// fails on a database where it was never created. The signature keeps all three
-			// parameters, so existing callers still bind.
+			// ALTER FUNCTION needs GetPackageAvailableQuota to exist already, so a missing one is
+			// created first. The signature keeps all three parameters, so existing callers still bind.
+			CreateFunctionIfMissing();
+
 			Execute.Sql(@"
             ALTER FUNCTION [dbo].[GetPackageAvailableQuota]
             (
@@ -77,8 +81,45 @@
         ");
 		}
 
+		/// <summary>
+		/// Creates a placeholder GetPackageAvailableQuota on a database that has none, so that the
+		/// ALTER FUNCTION in Up has something to replace. Does nothing where the function exists.
+		/// </summary>
+		private void CreateFunctionIfMissing()
+		{
+			// A function body may refer to a missing function and then fails only when it is called,
+			// so GetPackageAllocatedQuota is checked before anything that depends on it is created.
+			// CREATE FUNCTION has to be the first statement of its batch, hence the EXEC.
+			Execute.Sql(@"
+            IF OBJECT_ID(N'[dbo].[GetPackageAvailableQuota]', N'FN') IS NULL
+            BEGIN
+                IF OBJECT_ID(N'[dbo].[GetPackageAllocatedQuota]', N'FN') IS NULL
+                BEGIN
+                    RAISERROR(N'Cannot create GetPackageAvailableQuota: GetPackageAllocatedQuota is missing from this database.', 16, 1)
+                    RETURN
+                END
+
+                EXEC(N'
+                    CREATE FUNCTION [dbo].[GetPackageAvailableQuota]
+                    (
+                        @PackageID int,
+                        @QuotaID int,
+                        @QuotaTypeID int
+                    )
+                    RETURNS int
+                    AS
+                    BEGIN
+                        RETURN 0
+                    END
+                ')
+            END
+        ");
+		}
+
 		public override void Down()
 		{
+			// Up keeps no record of whether the function existed before, so dropping it here could
+			// remove one that this migration did not create.
 			throw new System.NotSupportedException();
 		}
 	}
